The limited-quest warning does not always tell players what they may bring. When a job limit is titled by the jobs that are barred, or a rarity limit is worded as "this rarity or lower", the body only says that something in the party does not fit and asks the player to rebuild it. The player has to work out the permitted jobs or rarities alone. In those two cases the body should also name everything that can be used, on its own line before the closing request. Titles and all other warnings should stay as they are.

SetLimitedWarning produces two texts, a title and a body. The body explains that something in the party breaks the condition, then closes with 条件に合わせてパーティを編成して下さい. That closing line asks the player to match a condition, so the panel ought to say what the condition permits. In two branches it only does so indirectly, and those are the two I want to improve.

The first is the job branch whose title ends in は使用できません. It names what is barred, and the body starts with 条件に合っていない職業のアルカナが, which adds no job name. With enable_jobs {0,1,2,3} the title names only 騎士, and the player has to recall the remaining jobs. The second is the rarity branch whose title ends in 以下限定のクエストです. A rarity value of 3 gives レアリティR以下限定のクエストです, which helps only someone who already knows which rarities sit below R.

The information is already at hand in both places. The job branch has pJobsList and the name table _jobTxt, and the rarity branch indexes _rarityTxt with the limit itself. So I need no new data from LimitBattleData and no new argument. That matters because PanelPartyCheck calls SetLimitedWarning(_limitEntry), and that call should keep compiling and simply get the better text.

I put the names in the body rather than the title. Turning the barred-jobs title into a list of permitted jobs would throw away its short form, and the title is probably the tighter label. I also leave the exact-rarity title alone, since アルカナ限定のクエストです already follows the one rarity that is allowed, and repeating it below would be noise.

The text goes into a separate local, strUsable, instead of straight onto strWarn. Both branches set their title first, and strWarn is then assigned with a plain = further down, so anything appended to it earlier would be overwritten. Holding the line in its own string and appending it just before the closing sentence avoids reordering those assignments. Where no branch fills it, the string is empty and the body comes out exactly as it does now.

For jobs I walk the ids of _jobTxt and keep those that pJobsList contains, rather than walking pJobsList and looking each id up. The second form is shorter, but it would print names in whatever order the data holds them, repeat a duplicated id, and index the table with an id that might lie outside it. Walking the table gives a fixed order and can only reach entries that exist, so this branch gains no new way to throw.

For rarities I count from 0 up to and including the limit, because 以下 includes the limit itself. The title has already read _rarityTxt at that same index, so a value too large for the table fails there first, as it does today. This branch takes every compare value other than LimitParamType.only and words them all as an upper limit. I follow that wording, so title and list cannot contradict each other. Whether some quest data means a lower limit here is a separate question, and I leave it open.

Each table has one empty entry: job id 5 and rarity 0. A plain join would turn these into a stray ・, for example at the end of the job list when 5 is among the enabled ids, or at the start of every rarity list. Since both callers need the same protection, it belongs in one small helper, MakeUsableLine, which skips empty names, places the separator only between names, and returns an empty string when nothing is left. A rarity limit of 0 therefore adds no line at all instead of a label with nothing after it.

With the new lines, enable_jobs {0,1,2,3} keeps its title and gains 使用できる職業：戦士・弓使い・魔法使い・僧侶 directly above the closing request. Rarity 3 with a compare value other than only gains 使用できるレアリティ：N・HN・R in the same position, where today the body goes from パーティ内にいます。 straight to the request. The helper ends its line with a newline, as the body texts already must, so the closing sentence still starts on a line of its own.

A test should pin both of those bodies in full, along with the enabled set {0,1,2,3,5}, which must produce the same job line with no trailing separator. It should also check that rarity 0 adds nothing and that the exact-rarity case keeps its present body. One thing still has to be checked in the scene: the body becomes one line taller in these two cases, so _txtWarning needs room for it. The width is probably fine, but the full rarity list up to UR is worth viewing once on the real panel.

@@ -65,7 +65,9 @@
 
 		string strTitle = string.Empty;
 		string strWarn = string.Empty;
-		// A category that matches no case leaves both strings empty, so the title is blank and the
+		// Body line naming what may be used. Filled only where the title does not name it itself.
+		string strUsable = string.Empty;
+		// A category that matches no case leaves all three strings empty, so the title is blank and the
 		// body holds only the closing line appended after the switch.
 		switch (limitData.category)
 		{
@@ -128,6 +130,19 @@
 					}
 				}
 				strTitle += "は使用できません";
+
+				// The title names only the barred jobs, so the body lists the usable ones. For
+				// example, enable_jobs {0,1,2,3} is titled by 騎士 alone, and the body lists
+				// 戦士, 弓使い, 魔法使い and 僧侶.
+				List<string> usableJobs = new List<string>(6);
+				for (int i = 0; i < this._jobTxt.Length; ++i)
+				{
+					if (pJobsList.Contains(i))
+					{
+						usableJobs.Add(this._jobTxt[i]);
+					}
+				}
+				strUsable = MakeUsableLine("職業", usableJobs);
 			}
 
 			strWarn = "条件に合っていない職業のアルカナが\n";
@@ -143,6 +158,15 @@
 			else
 			{
 				strTitle = "レアリティ" + this._rarityTxt[(int)limitData.param.rarity] + "以下限定のクエストです";
+
+				// Spells out "or lower" in the body. For example, a limit of R (3) lists N, HN
+				// and R.
+				List<string> usableRarities = new List<string>(6);
+				for (int i = 0; i <= (int)limitData.param.rarity; ++i)
+				{
+					usableRarities.Add(this._rarityTxt[i]);
+				}
+				strUsable = MakeUsableLine("レアリティ", usableRarities);
 			}
 			strWarn = "条件に合っていないレアリティのアルカナが\n";
 			strWarn += "パーティ内にいます。\n";
@@ -196,12 +220,45 @@
 			break;
 		}
 
+		// Empty unless a case above filled it, and it brings its own newline.
+		strWarn += strUsable;
+
 		// This line is appended for every category, which is why each case's body text ends in a
 		// newline.
 		strWarn += "条件に合わせてパーティを編成して下さい";
 
 		_txtTitle.text = strTitle;
 		_txtWarning.text = strWarn;
+	}
+
+	/// <summary>
+	/// 使用できる条件の一覧行
+	/// Returns one body line that ends in a newline, or an empty string if there is no name to show.
+	/// </summary>
+	string MakeUsableLine(string label, List<string> names)
+	{
+		string nameTxt = string.Empty;
+		for (int i = 0; i < names.Count; ++i)
+		{
+			// Both name tables hold one empty entry (job id 5 and rarity 0). Skipping it keeps a
+			// stray separator out of the line.
+			if (string.IsNullOrEmpty(names[i]))
+			{
+				continue;
+			}
+
+			if (nameTxt.Length > 0)
+			{
+				nameTxt += "・";
+			}
+			nameTxt += names[i];
+		}
+
+		if (nameTxt.Length == 0)
+		{
+			return string.Empty;
+		}
+		return "使用できる" + label + "：" + nameTxt + "\n";
 	}
 
 	/// <summary>
